When the group id of a scenario name request cannot be turned into an integer, the failure comes after the request has been started on the shared connection, and the error does not say which id was wrong. Nothing should be sent in that case, and the error, still of the same type, should name the id.

On the reply side, a successful reply with a negative name count passes as an empty list. It should be rejected with an invalid data error that gives the group and both counts. A reply that fails partway must leave the command's earlier results untouched.

Pack takes the lock, calls base.Pack(connect), and only then runs System.Convert.ToInt32 on SendGroupId, inside the argument of the first WriteInt. Convert.ToInt32 can throw for a badly formed string, a number out of range or a type that has no conversion. By that time base.Pack has run, and it probably writes the common start of the request. The exception leaves the lock with WriteSerialEnd never reached, so the shared connection is left holding the beginning of a request without its end. Whatever command uses that connection next may suffer for a mistake that has nothing to do with it.

The cure is to do everything that can fail on our own data before touching the connection. The group id is converted first, and so is the reflect sign, because getReflectSignByEnum is also a conversion and may reject a value it does not know. Both results go into locals, and the lock then covers only base.Pack and the writes. The order on the wire is the same as before: base.Pack, the integer, the boolean, then the scenario name and what follows. Neither conversion uses the connection, so neither needs the lock.

The second half of the problem is the message. A SendGroupId of "abc" today gives the framework's general FormatException text, which mentions neither a group nor the offending value. I want the id in the text, but I don't want to surprise code that catches a particular type. So I catch FormatException, OverflowException and InvalidCastException separately and throw the same type again, with a message naming the id and the first exception as the inner one. A single wrapper type would be shorter, but it would break any handler written for the present types. A null id is no error for Convert.ToInt32, which gives 0 for a null string or object, and that stays so.

With "abc", the present lines run base.Pack and then fail. With the new lines ConvertGroupId throws a FormatException reading "The group id 'abc' cannot be sent: it cannot be converted to a 32-bit integer.", and neither base.Pack nor any write happens. With "12", both versions write the integer 12 after base.Pack.

UnPack has a different weakness. It stores ScenarioNameList on the command as soon as the first list is read, then stores AllCount, and only at the end ComputerNameList. If the connection fails between those points, the command holds a new scenario list beside an old or unset computer list, and nothing on it shows that they don't belong together. I keep the values in locals and assign all three properties together, in the same order as now, once the last string has been read. Exceptions from the connection itself pass through as they are, since callers may well tell them apart by type.

The counts are also taken on trust. The computer name loop runs while iindex is less than listCount, so a count of -1 simply runs it zero times and gives an empty list. Take a successful reply whose AllCount is 5 and whose computer name count is -1: today the command ends up with AllCount 5 and an empty ComputerNameList, which looks like a real answer. With the new check an InvalidDataException names the group and gives both counts, and none of the three properties changes. I leave a negative AllCount alone, because it drives no loop here and I can't tell from this code whether it has a meaning of its own.

I considered throwing as soon as a negative count is read. That would leave the rest of the reply unread on a shared connection, whereas today the reading simply carries on. Since the lists carry no tags, leftover data could be taken for the start of the next reply. So the check comes after the last read, and the sequence of reads is exactly what it is now. It also applies only when isSucceed is true. A reply that base.UnPack has already marked as failed may carry any count, and the caller should go on seeing that failure, not a complaint about a count.

One point still has to be checked against the server: that it never uses a negative count on a successful reply to mean an empty list. I think it probably doesn't, as zero says that already, but if it did, this check would turn a valid answer into an error. Nothing changes for the protocol processor that creates this class from a command, since the constructor and the overridden signatures are untouched.

Tests should use a recording connection. An id of "abc" should leave the record empty and give a FormatException containing abc; an out-of-range number should give an OverflowException in the same way. A reply that breaks off inside the computer names should leave all three properties at their earlier values. A negative count in either list should be rejected on success only, after every field is consumed, and an ordinary reply with zero counts should still give two empty lists.

@@ -3,7 +3,9 @@
  * names. Pack sends the group id as an integer, the reflect sign converted from its enum to a
  * boolean, the scenario name, SendNum and SendCount. UnPack reads two counted string lists with
  * AllCount between them. The reply must be read in exactly that order, because the lists carry no
- * tags. Everything is done under a lock on the shared connection.
+ * tags. Everything that touches the shared connection is done under a lock on it. The values to
+ * send are converted before that, so that a bad value never leaves half a request behind, and the
+ * results are stored in the command only after the whole reply has been read and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,21 @@
         protected override void Pack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
-            GetSNROfCMPGrpCommand IGetSNROfCMPGrpCommand;
+            GetSNROfCMPGrpCommand IGetSNROfCMPGrpCommand = (this.Command as GetSNROfCMPGrpCommand);
+
+            // The conversions may fail, so they are done before anything is written.
+            int groupId = ConvertGroupId(IGetSNROfCMPGrpCommand);
+
+            // The wire carries a boolean, not the enum; getReflectSignByEnum maps one to the
+            // other.
+            bool reflectSign = Caltetix.Dpm.Model.DataAccessHelper.getReflectSignByEnum(IGetSNROfCMPGrpCommand.ReflectSign);
+
             lock (connect)
             {
                 base.Pack(connect);
 
-                IGetSNROfCMPGrpCommand = (this.Command as GetSNROfCMPGrpCommand);
-                // SendGroupId goes through Convert.ToInt32, so it must hold a value convertible to
-                // an integer.
-                connect.WriteInt(System.Convert.ToInt32(IGetSNROfCMPGrpCommand.SendGroupId));
-
-
-                // The wire carries a boolean, not the enum; getReflectSignByEnum maps one to the
-                // other.
-                connect.WriteBoolean(Caltetix.Dpm.Model.DataAccessHelper.getReflectSignByEnum(IGetSNROfCMPGrpCommand.ReflectSign));
+                connect.WriteInt(groupId);
+                connect.WriteBoolean(reflectSign);
 
                 connect.WriteString(IGetSNROfCMPGrpCommand.ScenarioName, Command.IsOldApi);
                 connect.WriteInt(IGetSNROfCMPGrpCommand.SendNum);
@@ -42,6 +45,33 @@
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
+        }
+
+        // SendGroupId must hold a value convertible to an integer. A failure keeps its exception
+        // type, but the message names the id.
+        private static int ConvertGroupId(GetSNROfCMPGrpCommand command)
+        {
+            try
+            {
+                return System.Convert.ToInt32(command.SendGroupId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetGroupIdError(command), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetGroupIdError(command), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetGroupIdError(command), ex);
+            }
+        }
+
+        private static string GetGroupIdError(GetSNROfCMPGrpCommand command)
+        {
+            return String.Format("The group id '{0}' cannot be sent: it cannot be converted to a 32-bit integer.", command.SendGroupId);
         }
 
         protected override bool UnPack(IConnection connect)
@@ -66,10 +96,10 @@
                     recSNR.Add(connect.ReadString(this.Command.IsOldApi));
                 }
 
-                (this.Command as GetSNROfCMPGrpCommand).ScenarioNameList = recSNR;
+                int scenarioNameCount = listCount;
 
                 List<string> recSN = new List<string>();
-                (this.Command as GetSNROfCMPGrpCommand).AllCount = connect.ReadInt();
+                int allCount = connect.ReadInt();
                 listCount = connect.ReadInt();
                 DpmLog.Trace.Debug(String.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.COUNT), listCount));
 
@@ -78,7 +108,20 @@
                     recSN.Add(connect.ReadString(this.Command.IsOldApi));
                 }
 
-                (this.Command as GetSNROfCMPGrpCommand).ComputerNameList = recSN;
+                GetSNROfCMPGrpCommand command = (this.Command as GetSNROfCMPGrpCommand);
+
+                // Checked only now, so that no part of the reply stays unread on the connection. A
+                // reply that base.UnPack has marked as failed is left to the caller.
+                if (isSucceed && (scenarioNameCount < 0 || listCount < 0))
+                {
+                    throw new System.IO.InvalidDataException(String.Format(
+                        "The reply for group '{0}' is invalid: scenario name count {1}, computer name count {2}; neither may be negative.",
+                        command.SendGroupId, scenarioNameCount, listCount));
+                }
+
+                command.ScenarioNameList = recSNR;
+                command.AllCount = allCount;
+                command.ComputerNameList = recSN;
             }
 
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
